Pressing OK in the tax invoice dialog with an empty number box overwrites the invoice number on every selected bill with an empty value, with no warning. Clearing must remain possible, but the user should first be asked and told how many bills are affected and whether the date goes too. Declining should write nothing and leave the dialog open.

The OK handler trims the number box, takes the date or null, and goes straight on to the updates. Nothing looks at whether the number is empty, so an empty string is treated like any other number and goes to both the invoices and the opening-balance bills. This is easy to hit by accident: ctlSalesCollection fills the previous number from a single grid row while handing over whole id lists. If that row has no number yet, the box opens empty, and one OK can blank the numbers of the other bills in the set.

Refusing an empty number outright would be simpler, but emptying the box is probably how a user takes a wrongly entered number off a bill, so I want to keep that and only put a question in front of it. The question has to come before the data access object is created, so that No means nothing has been touched. PublicFunction.ShowMessage is called here only to show an error, and whether it can return an answer would have to be checked, so I use the standard Windows Forms message box with Yes and No, and No as the default button. A second press of Enter then does not wipe anything.

Take strInterID as "'7','9'", strBegInterID as "'12'", an empty number box and an unchecked date. At present an empty string and null go to both updates at once. With the question in place the user is told that number and date will be cleared on 3 bills; Yes carries on with the same values as today, and No returns focus to the number box with the dialog still open. With a number such as 00123 no question appears and the path is unchanged.

A few cases need care. A box holding only spaces trims to empty, so it must ask as well. When the date is checked but the number is empty, the date is written rather than cleared, so the wording must mention only the number. A filled number with an unchecked date still stores a null date without asking, because leaving the date out is an ordinary choice. When both id lists are empty no update runs, so there is nothing to confirm and OK should close as it does now. The count comes from splitting the lists on commas, which needs no parsing; a malformed id still fails where it does today, inside the same try block.

Tests should pin down that No leaves both tables untouched and DialogResult unset, that Yes stores the empty number, and that the count adds both lists together. The two new texts go through MultiLanguage.LoadKDString like other texts in the dialog; translations for them probably have to be supplied separately. The description at the top of the file also needs a sentence, since an exception is no longer the only reason OK leaves the dialog open.

@@ -3,7 +3,8 @@
  * opening-balance bills. The caller fills the public fields before showing it. Load copies the
  * previous number and date into the controls. OK writes them with one UPDATE per table and then
  * closes with DialogResult.OK. If an exception is raised, its message is shown and the dialog
- * stays open.
+ * stays open. When the number is empty, OK first asks whether to clear it on the selected bills;
+ * answering No writes nothing and also leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +121,16 @@
         {
             try
             {
-                object invNo = this.txtInvNo.Text.Trim();
+                string invNo = this.txtInvNo.Text.Trim();
                 // Only the date part is kept, so the time of day is dropped; an unchecked box
                 // passes null as the date value.
                 object invDate = this.dtpInvDate.Checked ? (object)this.dtpInvDate.Value.Date : null;
+                // An empty number wipes the numbers already on the bills, so ask before writing.
+                if (invNo.Length == 0 && !ConfirmClear(invDate == null))
+                {
+                    this.txtInvNo.Focus();
+                    return;
+                }
                 AccessFromCom access = new AccessFromCom();
                 // Either id list may be empty. Each non-empty list gets its own update, invoices
                 // first, and both updates receive the same number and date.
@@ -146,6 +153,32 @@
         }
 
         /// <summary>
+        /// 发票号码为空时，确认是否清除所选单据的号码（clearDate 为真时连同日期）
+        /// </summary>
+        private bool ConfirmClear(bool clearDate)
+        {
+            int count = CountIds(strInterID) + CountIds(strBegInterID);
+            // Without any bill nothing is written, so there is nothing to ask.
+            if (count == 0)
+            {
+                return true;
+            }
+            string text = clearDate
+                ? MultiLanguage.LoadKDString("发票号码为空，将清除 {0} 张单据的税控发票号码和日期，是否继续？")
+                : MultiLanguage.LoadKDString("发票号码为空，将清除 {0} 张单据的税控发票号码，是否继续？");
+            return MessageBox.Show(this, string.Format(text, count), this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 逗号分隔的内码个数，空串为 0
+        /// </summary>
+        private static int CountIds(string quotedIds)
+        {
+            return string.IsNullOrEmpty(quotedIds) ? 0 : quotedIds.Split(',').Length;
+        }
+
+        /// <summary>
         /// 写一张表里这些单据的 FJSBillNo、FJSDate
         /// </summary>
         private static void SaveInvoice(AccessFromCom access, string table, string quotedIds, object invNo, object invDate)
